The PDF metadata test checks the author, creation date and authored date, but never the modification date that iTextSharp also stamps. translatePDFDate is only checked with a mid-morning time at a positive offset, so a late-evening date at a negative offset could land on the wrong day unnoticed. Both cases should be covered.

TranslateReadsAuthorAndDateOfAPdf writes a PDF with iTextSharp and calls translate. It then asserts that AuthorName is "Ann Lee" and that CreatedOn and AuthoredDate both equal DateTime.Today. iTextSharp stamps the modification date along with the creation date when it writes the info dictionary. The malformed-date test also writes a PDF's modification date, but it asserts nothing about ModifiedOn. So ModifiedOn is probably filled from the file as well, and should also be today's date with its time dropped. Nothing checks it now, so a broken mapping to ModifiedOn would pass. I add that assertion next to the other two and widen the comment to say that both dates are stamped and all three values are compared with DateTime.Today.

TranslatePDFDateKeepsTheDateOnly feeds "D:20240315093000+01'00'" and expects 2024-03-15 with DateTimeKind.Local. At 09:30 with a +01'00' offset, applying the offset or converting zones would not move the day in almost any local zone. That input therefore cannot tell "drop the time and offset" apart from "convert to local, then take the date". A time close to midnight with a negative offset can. For "D:20241231235959-08'00'", the instant is 2025-01-01 07:59:59 UTC. Converting that to almost any local zone east of UTC−8 gives January 1st. Dropping the time and offset, as the existing test says should happen, gives 2024-12-31.

I considered turning the existing Fact into a Theory with InlineData rows. But its comment explains one specific input, and a separate Fact lets the midnight case carry its own comment. The new test keeps the existing test's shape: one call to translatePDFDate, then asserts on the date and on DateTimeKind.Local. It needs no file in Global.WorkingPath.

No production code changes, and no existing assertion is loosened. The new ModifiedOn check has the same small midnight race as the CreatedOn check beside it, so it adds no new fragility.

@@ -66,10 +66,11 @@
             FileObject file = manager.translate(path, true);
 
             Assert.Equal("Ann Lee", file.AuthorName);
-            // iTextSharp stamps the creation date while writing, so today's date is expected. Both
-            // values are compared with DateTime.Today, so their time of day is expected to be
-            // dropped.
+            // iTextSharp stamps the creation and modification dates while writing, so today's date
+            // is expected for both. All three values are compared with DateTime.Today, so their
+            // time of day is expected to be dropped.
             Assert.Equal(DateTime.Today, file.CreatedOn);
+            Assert.Equal(DateTime.Today, file.ModifiedOn);
             Assert.Equal(DateTime.Today, file.AuthoredDate);
         }
 
@@ -115,5 +116,17 @@
             Assert.Equal(new DateTime(2024, 3, 15), date);
             Assert.Equal(DateTimeKind.Local, date.Kind);
         }
+
+        [Fact]
+        public void TranslatePDFDateKeepsTheWrittenDayNearMidnight()
+        {
+            // 2024-12-31 23:59:59 at -08'00' is already 2025-01-01 in most zones east of it. The
+            // offset is expected to be dropped, not applied, so the day written in the string is
+            // expected.
+            DateTime date = manager.translatePDFDate("D:20241231235959-08'00'");
+
+            Assert.Equal(new DateTime(2024, 12, 31), date);
+            Assert.Equal(DateTimeKind.Local, date.Kind);
+        }
     }
 }
